The date and time text that a price writes for its period depends on the culture of the machine, and so does the way it is read back. On a Thai system the year is written in the Buddhist calendar, so a price saved there means a different date elsewhere. Some cultures also write times with a separator other than a colon.

The text should be the same on every machine: Gregorian yyyy-MM-dd dates and HH:mm times with a colon. Text in those shapes must be read with that same meaning everywhere. Other date and time text should be read as it is today, including the FormatException for unreadable text.

SetPeriod formats its bounds with ToString("yyyy-MM-dd") and ToString("HH:mm") and passes no culture. Those patterns look fixed but they are not. The year comes from the calendar of the current culture, and the colon in a custom pattern stands for that culture's time separator. GetPeriod has the matching weakness: Convert.ToDateTime on a bare string also goes by the current culture. The two methods agree with each other only while both run under compatible settings, and strings meant for XML probably travel between machines.

Take 1 May 2024 as FromDateTime. Under en-US, StartDate becomes "2024-05-01". Under th-TH with its default Buddhist calendar, the present line gives "2567-05-01", and an en-US reader then turns that into a date in the year 2567. In the other direction, "2024-05-01" read under th-TH is taken as Buddhist year 2024, which is 1481 in the Gregorian calendar. Nothing throws in either case, so the price simply gets a validity period that is centuries off. With the new lines both cultures write "2024-05-01" and both read it as 1 May 2024.

Times suffer in a milder way. For a FromTimeOfDay of 14:30, a culture whose time separator is a full stop, as Finnish has, makes the present line produce "14.30". A reader under another culture has no duty to understand that as a time. Formatting with the invariant culture gives "14:30" everywhere, and the pattern itself stays HH:mm, so seconds are still dropped exactly as the comment beside it says.

On the writing side the remedy is plain: pass CultureInfo.InvariantCulture to the four ToString calls. Reading needs more care. Switching Convert.ToDateTime to the invariant culture outright would be shorter, but it would change the meaning of text that works today. "01.05.2024" under a German culture is 1 May, and an invariant parse puts the month first and would make it 5 January. Such values may well come from hand-written or imported data, so I don't want to reinterpret them.

So I try the exact written shape first, with TryParseExact and the invariant culture, and fall back to Convert.ToDateTime when the text has any other shape. Everything outside the two fixed shapes goes through the same call as now, so "8:30", a time with seconds or a local date gives the result it gives today, and unreadable text still ends in a FormatException. The "14.30" strings written earlier under a full-stop culture also take that route, so they stay readable under the culture that wrote them. The two patterns become constants shared by both directions, because the exact parse is only useful while it matches what SetPeriod writes.

One case does change for existing data, and I accept it knowingly. A string such as "2567-05-01" that was saved under th-TH is read today, under th-TH, as 2024. After the change it is read as Gregorian 2567, because it has exactly the written shape. I can't tell the two meanings apart from the text alone, and guessing from the size of the year would be worse than a fixed rule. Installations on a non-Gregorian default calendar would need to save those prices again with the right dates.

For cultures with the Gregorian calendar and a colon, nothing should move. "2024-05-01" gives midnight on that day by either route, and "14:30" parsed exactly lands on today's date, from which GetPeriod keeps only TimeOfDay, 14:30:00. The guards for empty strings stay in front of the parsing, so a missing value still leaves its bound unset. The comment about Convert.ToDateTime in GetPeriod has to be reworded, since the current culture now applies only to the fallback.

A test should set the thread culture to th-TH, call SetPeriod with 1 May 2024 and 14:30, and expect "2024-05-01" and "14:30". It should then switch to en-US, call GetPeriod and expect the same date and time, and repeat the trip the other way round. A second test should pin the fallback: "01.05.2024" under de-DE stays 1 May, and nonsense text still throws FormatException.

@@ -5,6 +5,7 @@
  * passes only one way, into the Period through GetPeriod, and is never written to XML.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Xml.Serialization;
 
@@ -75,26 +76,27 @@
 
             if (!String.IsNullOrEmpty(StartDate))
             {
-                // Convert.ToDateTime parses with the current culture and throws FormatException on
-                // text it can't read; an empty or null string leaves this bound unset.
-                period.FromDateTime = Convert.ToDateTime(StartDate);
+                // Text in the form SetPeriod writes means the same under every culture. Other text
+                // is parsed with the current culture and throws FormatException if it can't be
+                // read; an empty or null string leaves this bound unset.
+                period.FromDateTime = ParseDateTime(StartDate, DateFormat);
             }
 
             if (!String.IsNullOrEmpty(EndDate))
             {
-                period.UntilDateTime = Convert.ToDateTime(EndDate);
+                period.UntilDateTime = ParseDateTime(EndDate, DateFormat);
             }
 
             if (!String.IsNullOrEmpty(StartTime))
             {
                 // Only the time part is kept: "14:30" parses to today's date at 14:30 and yields
                 // 14:30:00.
-                period.FromTimeOfDay = Convert.ToDateTime(StartTime).TimeOfDay;
+                period.FromTimeOfDay = ParseDateTime(StartTime, TimeFormat).TimeOfDay;
             }
 
             if (!String.IsNullOrEmpty(EndTime))
             {
-                period.UntilTimeOfDay = Convert.ToDateTime(EndTime).TimeOfDay;
+                period.UntilTimeOfDay = ParseDateTime(EndTime, TimeFormat).TimeOfDay;
             }
 
             // A day counts as active when its field is empty or "T" in any case. Any other text,
@@ -147,12 +149,14 @@
             // keep their old values when the period lacks that value.
             if (PricePeriod.FromDateTime.HasValue)
             {
-                this.StartDate = PricePeriod.FromDateTime.Value.ToString("yyyy-MM-dd");
+                // The invariant culture keeps the year Gregorian and the time separator a colon,
+                // whatever the current culture is.
+                this.StartDate = PricePeriod.FromDateTime.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
             }
 
             if (PricePeriod.UntilDateTime.HasValue)
             {
-                this.EndDate = PricePeriod.UntilDateTime.Value.ToString("yyyy-MM-dd");
+                this.EndDate = PricePeriod.UntilDateTime.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
             }
 
             if (PricePeriod.FromTimeOfDay.HasValue)
@@ -160,12 +164,12 @@
                 // new DateTime(ticks) places the time on 0001-01-01 so that HH:mm can format it.
                 // Seconds are dropped, so 08:15:30 becomes "08:15", and a span of a day or more
                 // shows only its hour within the day.
-                this.StartTime = (new DateTime(PricePeriod.FromTimeOfDay.Value.Ticks)).ToString("HH:mm");
+                this.StartTime = (new DateTime(PricePeriod.FromTimeOfDay.Value.Ticks)).ToString(TimeFormat, CultureInfo.InvariantCulture);
             }
 
             if (PricePeriod.UntilTimeOfDay.HasValue)
             {
-                this.EndTime = (new DateTime(PricePeriod.UntilTimeOfDay.Value.Ticks)).ToString("HH:mm");
+                this.EndTime = (new DateTime(PricePeriod.UntilTimeOfDay.Value.Ticks)).ToString(TimeFormat, CultureInfo.InvariantCulture);
             }
 
             // Every day is written explicitly as "T" or "F", unlike the optional dates above, and
@@ -178,5 +182,23 @@
             this.ActiveSat = ((PricePeriod.Days & ActiveDays.Saturday) == 0 ? "F" : "T");
             this.ActiveSun = ((PricePeriod.Days & ActiveDays.Sunday) == 0 ? "F" : "T");
         }
+
+        #region TextFormats
+        // Shared by GetPeriod and SetPeriod, so that what one writes the other reads exactly.
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string TimeFormat = "HH:mm";
+
+        private static DateTime ParseDateTime(string text, string writtenFormat)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, writtenFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            // Any other form, such as a local date, is still read with the current culture.
+            return Convert.ToDateTime(text);
+        }
+        #endregion
     }
 }
